When moving an old base breaks off, the wizard shows only the outermost error message, which for a failed database save often just says to look at the inner exception. The explanation should include the underlying causes, without repeats, so the user can act on it.

When the transfer throws, the general catch disposes the session and sets Беда to "Перенос прервался: " plus ex.Message. That is the message of the outermost exception only. The transfer writes into a database, probably through Entity Framework, whose save failures arrive wrapped: the outer text says that saving failed and refers to the inner exception, while the useful part, such as a full disk or a violated constraint, sits in InnerException. Беда is what the person sees, so the one fact that would help them is lost there.

I want the message to carry the whole chain of causes. Showing only the innermost exception would be shorter, but it would drop the context an outer message may give, for example which table was being handled. Putting ex.ToString() on screen would add stack traces to a text meant for a user. So I walk InnerException from the outside in and put each new message on its own line after "Причина: ".

Take an outer message "An error occurred while saving the entity changes. See the inner exception for details." with an inner "SQLite Error 13: 'database or disk is full'." Today Беда gets only the first sentence pair after its prefix. With the change, a second line follows: "Причина: SQLite Error 13: 'database or disk is full'." An exception with message "Нет места" and no inner one gives "Перенос прервался: Нет места" both before and after.

Some wrappers already quote the inner message, so a cause whose text is already present is skipped; an empty message is skipped by the same check. The prefix stays, and so does the disposal of the session before the text is set. A test should pin down three cases: no inner exception leaves the text as it is, two nested causes appear in order from outer to inner, and a cause already quoted by its wrapper appears once.

@@ -478,7 +478,7 @@
             catch (Exception ex)
             {
                 сессия.Dispose();
-                Беда = "Перенос прервался: " + ex.Message;
+                Беда = "Перенос прервался: " + ОписатьСбой(ex);
                 // Only a base created by this attempt is removed; when adding to an existing base,
                 // the user's file is never deleted.
                 if (!дозагрузка && !УбратьНеудавшуюся(Путь))
@@ -544,6 +544,25 @@
         return !File.Exists(путь);
     }
 
+    /// <summary>
+    /// Сообщение ошибки вместе с её внутренними причинами: у обёрток вроде ошибки сохранения в базу
+    /// суть лежит только в InnerException.
+    /// </summary>
+    private static string ОписатьСбой(Exception ex)
+    {
+        var текст = ex.Message;
+        for (var причина = ex.InnerException; причина is not null; причина = причина.InnerException)
+        {
+            // Some wrappers already quote the inner message, so a text that is present is not repeated.
+            if (!текст.Contains(причина.Message))
+            {
+                текст += "\nПричина: " + причина.Message;
+            }
+        }
+
+        return текст;
+    }
+
     /// <summary>Название без символов, недопустимых в имени файла (название семьи бывает любым).</summary>
     private static string ЧистоеИмя(string имя)
     {
